After "Win all", pressing "Clear" on the level map leaves level 100 won, because the marker rests on the last level won and clearing only covers levels below it. "Win all" can also pull a marker that is beyond 100 back to 100. Clear should reset everything that was won. After "Win all", the star buttons should continue with the following level instead of replaying 100.

The cheats here disagree about what lastFoundLevel means once a level has been won. CheatXstar wins the level at index and leaves the marker at index + 1, so the marker names the next level to play. CheatWinAll wins everything up to 100 and then sets the marker to 100 itself, a level it has just won. CheatClear relies on the first meaning, since its loop starts at index - 1 and counts down to 1.

From a marker of 1, CheatWinAll wins levels 1 to 100 and stores 100. CheatClear then replays 99 down to 1 as lost, so level 100 keeps its three stars while the marker goes to -1. With the marker one past the last win, the same presses store 101 and the clear runs from 100 down to 1. There is a second slip when the marker starts above 100. At 105 the win loop does not run at all, yet the marker is still dragged back to 100, and a later clear skips levels 100 to 104. It should stay at 105, so that a clear covers 104 downwards.

I could make CheatClear include the level at the marker instead. That would repair the plain win-then-clear sequence, but after ordinary star presses it would also play a lost match in a level nobody has won, and it would do nothing about the marker moving backwards. The clear loop is right for the meaning CheatXstar gives the marker, so CheatWinAll is the one to bring into line. I want the rule stated once, so both win cheats will go through a small private helper that takes the last level won, stores the level after it and redraws the map. CheatWinAll passes the larger of 100 and index - 1, which gives 101 for any start up to 101 and leaves a higher marker alone. I work from the local index and do not read the marker again after the loop, because replaying matches probably touches the map's state.

The visible side effect is that a star button pressed straight after winning everything now targets level 101, where today it replays level 100 first. A marker of 101 is not a new state, because a star cheat used at level 100 already stores it. Whether the map has a level of that number still has to be checked, but today a second star press after winning everything reaches for the same level. The star cheats themselves store the same values as before, and the buttons are wired to the public methods, whose names and signatures do not change.

A test should pin the marker at 101 after winning all from -1, 1 and 100, and at 105 when it starts at 105 with no match replayed. It should also check that a clear after winning everything records a loss for level 100 as well as for level 1, and that a star cheat at level 5 still leaves the marker at 6.

@@ -43,9 +43,19 @@
             if (index < 1)
                 index = 1;
             CheatSetLevel(mapManager.gameObject.GetComponent<MapLevelsManager>().levelName(index), star, MatchStatus.Won);
-            mapManager.lastFoundLevel = index + 1;
+            MoveMarkerPast(index);
+        }
+
+        /// <summary>
+        /// Puts the marker on the level after the last one won and redraws the map. CheatClear counts
+        /// down from just below the marker, so a marker left on a won level would keep that win.
+        /// </summary>
+        void MoveMarkerPast(int lastWonLevel)
+        {
+            mapManager.lastFoundLevel = lastWonLevel + 1;
             mapManager.setupButtonsAndGates();
         }
+
         public void Cheat1star()
         {
             CheatXstar(1);
@@ -75,7 +85,8 @@
         {
             int index = mapManager.lastFoundLevel;
             // Marks levels below lastFoundLevel as lost with zero stars; lastFoundLevel 5 replays
-            // levels 4, 3, 2, 1, and at 1 or less nothing runs.
+            // levels 4, 3, 2, 1, and at 1 or less nothing runs. The win cheats leave lastFoundLevel
+            // one past the last level won, so that level is cleared too.
             for (int i = index - 1; i > 0; --i)
                 CheatSetLevel(mapManager.gameObject.GetComponent<MapLevelsManager>().levelName(i), 0, MatchStatus.Lost);
             mapManager.lastFoundLevel = -1;
@@ -86,14 +97,15 @@
         {
             int index = mapManager.lastFoundLevel;
             // Wins every level from lastFoundLevel through 100, whatever the real level count. Any
-            // lastFoundLevel below 1, including the -1 left by CheatClear, starts at level 1.
+            // lastFoundLevel below 1, including the -1 left by CheatClear, starts at level 1. With
+            // lastFoundLevel already above 100 no level is replayed.
             if (index < 1)
                 index = 1;
             int last = 100;
             for (int i = index; i <= last; ++i)
                 CheatSetLevel(mapManager.gameObject.GetComponent<MapLevelsManager>().levelName(i), 3, MatchStatus.Won);
-            mapManager.lastFoundLevel = last;
-            mapManager.setupButtonsAndGates();
+            // The marker ends at 101, or stays where it was if it was already further on.
+            MoveMarkerPast(Mathf.Max(last, index - 1));
         }
 
     }
